When one dialog layout embeds another, the element names it produces are not always proper paths. A layout embedded inside an embedded layout loses the outer part of its path, elements without a name end up with a name that is only a prefix and a dot, and a layout without a field name gives its elements names that start with a dot. Names should match the real model path at any depth, and nameless elements should stay nameless.

When a layout is built, it copies the elements from its settings into a field group and then runs PatchFieldNames over that group. Each renaming pass there glues FieldName, a dot and the existing ElementName together without looking at either half. That is right for the ordinary case: FieldName "Address" and an element "City" give "Address.City". It goes wrong as soon as one half is empty, or when an element carries its path in something other than ElementName.

The second case is the more serious one. A BootstrapDialogLayout can itself be among the copied elements, and its children are named from its own FieldName when it is built. The present passes rewrite only ElementName and then descend into child containers, so a nested layout still sitting in the tree keeps its FieldName as it was. Take an outer layout with FieldName "Customer" whose settings contain a layout with FieldName "Address", which in turn has an element "City". Today the inner layout, built on its own, produces "Address.City", and "Customer" is lost. With the new pass its FieldName becomes "Customer.Address" first, so the element comes out as "Customer.Address.City". I infer that nested layouts are probably expanded after the outer one has been patched. If the settings already expand them earlier, no BootstrapDialogLayout is left for the pass to find, and nothing is prefixed twice.

The empty halves are simpler. A group with no name inside "Address" currently becomes "Address.", and two such groups share that same meaningless name. Leaving an empty ElementName alone fixes both. With an empty FieldName, "City" currently becomes ".City"; here there is no prefix to apply at all, so the whole patching step can be skipped and "City" stays "City". Callers create these layouts through CreateLayout with a getter expression, and an expression that selects the model itself would probably lead to this empty case.

A nested layout with an empty FieldName needs a different rule from a nameless element. Its children belong directly to the outer object, so it has to take over the outer FieldName: under "Customer" its "City" must become "Customer.City". That is why I want two small helpers and not one shared rule. The price is that the inner group is then also named "Customer", like the outer one; that seems acceptable to me, because the field names are what must match the model.

I considered having a nested layout find its parents' names while it builds itself. That would need a way up from the element to the enclosing layout, and the group holding it is a fresh one with no link back to this layout. Pushing the prefix down in PatchFieldNames fits what the method already does for names, and the recursion covers layouts placed inside groups. Since a nested layout applies its already extended FieldName to its own nested layouts, deeper levels work out too.

A test should pin down the three-level path "Customer.Address.City", including a nested layout placed inside a group, and a nested layout without a FieldName. It should also check that a nameless group stays nameless, that an empty FieldName leaves "City" untouched, and that the plain "Address.City" case is unchanged. Building the same layout twice deserves a check as well: like the present renaming, the new pass relies on LayoutElements.Assign making copies, which still has to be confirmed.

@@ -1,7 +1,9 @@
 /*
  * Embeds another settings type's layout in a dialog. When built, it asks the layout settings
  * registered for its own runtime type for their element container. It wraps those elements in a
- * field group named by FieldName and prefixes each element name with FieldName and a dot. The
+ * field group named by FieldName and prefixes each named element with FieldName and a dot. A
+ * layout nested among those elements gets the same prefix on its own FieldName. Nothing is
+ * prefixed when FieldName is empty. The
  * caller receives an outer field group whose only element is that named group.
  */
 using System;
@@ -34,24 +36,39 @@
             fieldGroup.Name = this.FieldName;
             fieldGroup.LayoutElements.Assign(layout.GetLayoutElements());
             // Example: with FieldName "Address", an element named "City" becomes "Address.City".
-            // The group itself keeps the plain name "Address".
-            PatchFieldNames(fieldGroup);
+            // The group itself keeps the plain name "Address". Without a FieldName there is no
+            // path to add, so the elements keep their own names.
+            if(!string.IsNullOrEmpty(this.FieldName))
+                PatchFieldNames(fieldGroup);
             return new BootstrapDialogFieldGroup() { LayoutElements = { fieldGroup } };
         }
         private void PatchFieldNames(IDialogElementContainer container) {
-            // Each level gets three passes: named elements, then the nested fields inside each
-            // field, then a recursive call into child containers. The same FieldName is used at
-            // every depth, so each element gains the prefix once.
+            // Each level gets four passes: named elements, then the nested fields inside each
+            // field, then nested layouts, then a recursive call into child containers. The same
+            // FieldName is used at every depth, so each element gains the prefix once.
             foreach(var element in container.GetLayoutElements().ToIEnumerable().OfType<IDialogNamedLayoutElement>()) {
-                element.ElementName = this.FieldName + "." + element.ElementName;
+                element.ElementName = PrefixElementName(element.ElementName);
             }
             foreach(var element in container.GetLayoutElements().ToIEnumerable().OfType<IDialogField>().SelectMany(f => f.GetNestedFields().ToIEnumerable())) {
-                element.ElementName = this.FieldName + "." + element.ElementName;
+                element.ElementName = PrefixElementName(element.ElementName);
+            }
+            // A nested layout names its elements from its own FieldName when it is built, so that
+            // FieldName has to carry the full path.
+            foreach(var nestedLayout in container.GetLayoutElements().ToIEnumerable().OfType<BootstrapDialogLayout>()) {
+                nestedLayout.FieldName = PrefixLayoutFieldName(nestedLayout.FieldName);
             }
             foreach(var element in container.GetLayoutElements().ToIEnumerable().OfType<IDialogElementContainer>()) {
                 PatchFieldNames(element);
             }
         }
+        private string PrefixElementName(string elementName) {
+            // An element without a name stays without one instead of becoming "Address.".
+            return string.IsNullOrEmpty(elementName) ? elementName : this.FieldName + "." + elementName;
+        }
+        private string PrefixLayoutFieldName(string layoutFieldName) {
+            // The elements of a nested layout without a FieldName belong directly to this layout's field.
+            return string.IsNullOrEmpty(layoutFieldName) ? this.FieldName : this.FieldName + "." + layoutFieldName;
+        }
         IDialogLayoutSettings IDialogLayout.GetLayoutSettings(Type type) { return GetLayoutSettings(type); }
     }
 }
